The menu button always opens its menu underneath itself. Whatever placement a menu declares, assigning it to the button forces it below, so a button docked at the bottom or side of a window cannot open its menu in a sensible direction from markup.

Please add a bindable MenuPlacement property to the button that chooses the side: Bottom, Top, Left or Right. Bottom must remain the default, so existing buttons behave as before. The choice should hold whichever order the properties are set in, also for menus built from MenuSource. Placement modes that do not attach the menu to a side should be refused.

The direction in which the menu opens is fixed today. When a non-null menu arrives, OnMenuChanged sets its PlacementTarget to the button and its Placement to PlacementMode.Bottom, with no condition on either. Setting the target is right, because the menu has to belong to this button. Setting the direction to a constant is the awkward part: it is a layout decision, and the button takes it on behalf of every view that uses it.

The effect is easiest to see with a menu that already states a preference. If I assign a ContextMenu whose Placement is Right, OnMenuChanged overwrites that with Bottom, so the value written on the menu is silently lost. The only way round it is to set Placement on the menu again after it has been assigned, which means code-behind and knowledge of the order in which things happen. For a control that is otherwise configured through dependency properties, that is a poor answer.

One tempting fix is to stop writing Placement when the menu carries a value of its own. I don't want that. It would change where existing menus open if they happen to declare a placement that is ignored today, and it does nothing for a menu created internally for MenuSource, since the view has no ContextMenu element to write the value on. The button is the object both routes share, so the option belongs there, as a dependency property called MenuPlacement, registered in the same way as Menu so that it can be set in markup, styles and bindings.

The type should be PlacementMode, since that is what the menu itself takes and no translation is needed. That enumeration is wider than what I want to offer, though. Mouse and MousePoint follow the pointer, Absolute works from the screen, Center lays the menu over the button, and Custom needs a callback that has to be supplied on the menu. None of these fits a toggle whose menu hangs off one of its edges. I prefer to accept only Bottom, Top, Left and Right, and to enforce that with the validation callback that DependencyProperty.Register accepts. A wrong value then fails where it is set and does not turn up later as a menu in an odd spot.

Order matters here, because markup may set the properties in any sequence. If MenuPlacement comes first, Menu is still null, so its change handler has nothing to update; OnMenuChanged then reads the property when the menu arrives. If Menu comes first, it is wired with Bottom, and the later change of MenuPlacement has to be pushed onto it. So both paths are needed: OnMenuChanged reads the current value, and a change of the value is applied to the current menu. Reading it in OnMenuChanged alone would make the result depend on attribute order, which is exactly the kind of trap I want to remove.

Take a button with MenuPlacement set to Top and then given a menu. Under the present lines there is no such property, and the menu ends with Placement equal to Bottom whatever it had before. Under the new lines the first assignment finds no menu and does nothing, and the second gives the menu Top. Reversing the two gives Bottom for a moment and then Top, so the end state is the same. Setting MenuPlacement to Mouse is rejected by the validation callback: SetValue throws an ArgumentException and the property keeps its previous value.

The MenuSource route needs no logic of its own. When no menu exists, OnMenuSourceChanged makes one by setting Menu, and its comment already says that this goes through OnMenuChanged before the items are assigned. The created menu therefore picks up MenuPlacement like any other. I do want that comment to mention the placement, because somebody who later bypasses OnMenuChanged there would lose it. The class summary and the comment beside the placement assignment both say that the menu opens below the button, and they have to be corrected as well.

Compatibility rests on the default. With Bottom as the metadata default, a button that never mentions MenuPlacement writes the same value to its menu as it does now. A view that sets Placement on the menu after assigning it also keeps its result, because the button writes the value again only when Menu or MenuPlacement changes. Setting MenuPlacement to Bottom explicitly on a fresh button is not a change of value, so the handler does not run and nothing is overwritten.

Two smaller cases remain. If MenuPlacement changes while the menu is open, the new value goes straight to the menu, and WPF probably moves the open popup at once; I see no reason to close it or to postpone the update. If Menu is replaced, the new menu takes the current side, while the old one keeps whatever it last had. That seems fair, as the old menu is no longer the button's to manage.

A test should pin down the default first: a new button given a menu leaves it with Bottom, even when the menu started with Right. Then each of the four sides should be checked in both orders, with the menu set before and after the placement, and once more with only MenuSource set, reading Placement from the resulting Menu. A replaced menu should receive the current side. Finally, Mouse, Center and Custom should each raise ArgumentException and leave the earlier value in place. None of this needs a visible window, only an STA thread.

@@ -6,7 +6,8 @@
 namespace BRASATEC.Windows.Simulation.Conjoint
 {
     /// <summary>
-    /// A toggle button that opens its context menu below itself while checked.
+    /// A toggle button that opens its context menu while checked, below itself or on the side
+    /// chosen with MenuPlacement.
     /// </summary>
     internal class MenuButton : ToggleButton
     {
@@ -20,6 +21,31 @@
             set { SetValue(MenuProperty, value); }
         }
 
+        /// <summary>
+        /// The side of the button on which the menu opens: Bottom (the default), Top, Left or Right.
+        /// </summary>
+        public static readonly DependencyProperty MenuPlacementProperty =
+            DependencyProperty.Register("MenuPlacement", typeof(PlacementMode), typeof(MenuButton),
+                new PropertyMetadata(PlacementMode.Bottom, OnMenuPlacementChanged),
+                IsSideOfButton);
+
+        public PlacementMode MenuPlacement
+        {
+            get { return (PlacementMode)GetValue(MenuPlacementProperty); }
+            set { SetValue(MenuPlacementProperty, value); }
+        }
+
+        // The other placement modes follow the mouse or the screen, cover the button
+        // or need a callback, so they do not attach the menu to a side.
+        private static bool IsSideOfButton(object value)
+        {
+            PlacementMode placement = (PlacementMode)value;
+            return placement == PlacementMode.Bottom
+                || placement == PlacementMode.Top
+                || placement == PlacementMode.Left
+                || placement == PlacementMode.Right;
+        }
+
         // Handle the dependency property changing, and pass
         // the work off to the non-static worker method.
         private static void OnMenuChanged(DependencyObject sender,
@@ -28,17 +54,38 @@
             ((MenuButton)sender).OnMenuChanged(e);
         }
 
+        // Handle the dependency property changing, and pass
+        // the work off to the non-static worker method.
+        private static void OnMenuPlacementChanged(DependencyObject sender,
+                                                   DependencyPropertyChangedEventArgs e)
+        {
+            ((MenuButton)sender).OnMenuPlacementChanged(e);
+        }
+
+        /// <summary>
+        /// Moves the current menu to the new side. Without a menu there is nothing to do yet,
+        /// because OnMenuChanged reads MenuPlacement when a menu is assigned.
+        /// </summary>
+        private void OnMenuPlacementChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (Menu != null)
+            {
+                Menu.Placement = (PlacementMode)e.NewValue;
+            }
+        }
+
         /// <summary>
         /// Every change of Menu adds a new set of handlers. The Checked and Unchecked handlers read
         /// Menu when they fire, so they act on whichever menu is current.
+        /// The new menu takes over the current MenuPlacement in place of its own Placement.
         /// </summary>
         private void OnMenuChanged(DependencyPropertyChangedEventArgs e)
         {
             if (Menu != null)
             {
-                // The menu is positioned relative to this button and opens below it.
+                // The menu is positioned relative to this button and opens on the chosen side.
                 Menu.PlacementTarget = this;
-                Menu.Placement = PlacementMode.Bottom;
+                Menu.Placement = MenuPlacement;
 
                 // Bidirectional synchronization between button and
                 // context menu is handled by these event handlers.
@@ -79,7 +126,7 @@
         private void OnMenuSourceChanged(DependencyPropertyChangedEventArgs e)
         {
             // Setting Menu here goes through OnMenuChanged, so the new menu is wired to the button
-            // before its items are assigned.
+            // and placed according to MenuPlacement before its items are assigned.
             if (Menu == null)
             {
                 // Create a menu so that its ItemsSource can be set.
